When a wrestle ends in the shove, both giants travel several body lengths along the push line, and the ground shows nothing of it while they move. The balled-up Leviathan's coast is the same: it rolls to a stop without marking the earth. These moves look weightless.

Wanted: a body driven back drags two heel grooves, the body pressing on leaves left and right footprints, and the coasting ball leaves a single groove that widens as it settles. Marks should follow ground really covered, evenly spaced at any frame rate, with none for a body that is stuck. Movement and poses stay as they are.

The shove step in `BehemothWrestle` moves the owner and the Behemoth by the same vector each frame, `line * (way * 5f * owner.S * h / 0.4f)`, then locks the two together and sets `pitchAdd`. The one in `TitanWrestle` computes the same vector as `step` and hands it to the owner and to whichever of `bio` or `sgod` the partner has. `Coast` moves the ball by a step that fades with `q` and turns it to match. None of the three puts anything on the ground, so three of the heaviest slides leave no trace as they happen.

The header says how effects are usually timed: the coroutine runs the phases and fires hits and effects between them. That suits an impact, which belongs to one moment. It does not suit a slide, because a trail has to be laid while the body is moving, and only the step method runs then. So the marks have to come from inside the steps, and the header needs a sentence saying so.

The simplest approach would be a countdown in `h`, with a mark each time it runs out. I decide against it. With a timer the spacing depends on speed, and `Coast` slows linearly to zero, so its marks would bunch up at the end. A timer also keeps firing while the body is held in place, and the marks would then pile up on one spot.

Measuring the commanded step would give even spacing but keep the second fault. `MoveBy` takes a flag that differs between the winning and losing side, so it probably can refuse or shorten a move, and a titan partner with neither `bio` nor `sgod` is not moved by the shove at all. Positions are the honest source. A small helper, `SkidTrail`, is told where a body stands once per frame, adds up the flat distance between calls, and yields a mark every 1.5 of `S`. A body that does not move adds nothing and so marks nothing.

The leftover distance has to survive from frame to frame, or the spacing would drift with frame size. `Next` subtracts one gap and puts the mark back along the direction of travel by whatever remains in `gone`. The mark therefore sits at the exact distance and not at wherever the frame happened to end. If one long frame covers two gaps, the loop lays two marks, each in its own place.

Take a shove with `S` of 1, `way` of 1 and frames of 1/60 over 0.4 seconds. Each frame moves both bodies about 0.208, and the whole phase moves them 5. Under the present lines that is 24 frames of travel with nothing on the ground. With the trail, the first call only records the start. The ninth call sees about 1.667 covered, lays a mark at 1.5 and keeps 0.167. Further marks follow at 3 and 4.5. At 30 frames per second the steps are about 0.417 and the marks still fall at 1.5, 3 and 4.5.

I call the helper before the body moves, not after. The first call of a phase can only record a starting point, so whichever end of the phase the call sits on loses one step. In `Coast` the first step is the largest and the last is close to zero, so losing the last one costs almost nothing. In a shove the steps are equal, and with frames like those above the last mark is still reached.

In a shove the two bodies do different things and should not leave the same marks. `line` runs from the owner to its opponent, so a `way` above zero means the opponent is being driven back and the owner is pressing on. Otherwise the roles swap. The driven body gets two parallel heel grooves, 0.9 of `S` either side of its path, with pebbles thrown ahead and dust between them. The pressing body gets small ground cracks that alternate from left to right. I choose by `way` and not by `win` because `way` is what sets the direction of the motion.

The ball needs neither heels nor feet. It leaves one groove down the middle of its path. The ball also sinks as it coasts, from 0.4 of `S` at the start to the ground at the end, so the groove should begin as a skim and finish full. Its width is `0.5f + 0.9f * q` in units of `S`. With an assumed `speed` of 20, a phase of half a second and `S` of 1, the ball travels about 5 units and marks at 1.5, 3 and 4.5. Those points come at `q` near 0.16, 0.37 and 0.68, giving widths of roughly 0.65, 0.83 and 1.1. Today the same roll leaves the ground untouched.

A `Roll` could be used for more than one coast, and a position remembered from an earlier phase would then draw a groove across ground nobody crossed. Since `q` only climbs within a phase, a smaller `q` than last time marks a new phase, and the trail starts again from the current position. `lastQ` begins at `float.MaxValue` so that the very first call counts as fresh whatever its `q` is. A frame with an unchanged `q` is not treated as a restart.

One more jump is possible inside a phase, if something else relocates the body. Any step longer than 6 of `S` between two calls is taken as a relocation. The count is cleared and no marks are laid, which also keeps the loop from laying a long run of marks in one frame. A shove moves 5 of `S` in its whole 0.4, so ordinary play should stay well below that limit.

The titan needs extra care because it is a `UnitRef` that may be gone by the time the shove runs. The present lines already allow for a partner with neither component, so I read `Foot(t)` only when `t.unit` is set and the unit is not dead. The owner's own marks do not depend on that check: it still leaves footprints when it presses on and heel grooves when it is driven back. For the Behemoth I use `GroundPos` without a guard, since the step already calls `DirectMove` on `b` unconditionally.

Everything scales with the owner's `S`, for the opponent's marks as well, because the shove distance is itself written in that unit and three marks per full shove then holds at any size. The trails are private fields created with their state objects, so code that fills in the public fields needs no change. The movement, lock and pitch lines are left alone. I still have to check that `GroundPos` and `Foot` follow the wrestle moves closely; if they lag by a frame, the trail only ends slightly earlier, since it compares one call with the next.

A test should drive `SkidTrail` with made-up positions and count the marks. A straight 5 units at `S` of 1 should give marks at 1.5, 3 and 4.5 for both small and large frames, and a constant position should give none. A drop in `q` or a step above 6 should clear the leftover distance. For the shove itself, reversing the sign of `way` should swap which body gets the grooves and which the footprints, and a dead titan should leave no marks of its own without stopping the owner's. How wide and dusty it all looks has to be judged by eye in play.

@@ -5,7 +5,9 @@
  * offset or one-shot flags. Each frame they write pose fields such as crouch, pitchAdd, roll and
  * tuck on their owner, so one phase's last values are where the next phase starts. ArmSlam shows
  * the driving pattern: it fills an ArmSlamState, runs Over with each of its steps in turn while
- * yielding once per frame, and fires hits and effects between the phases.
+ * yielding once per frame, and fires hits and effects between the phases. Marks that a body leaves
+ * while it slides or rolls cannot wait for the end of a phase, so the steps lay those themselves
+ * through a SkidTrail.
  */
 using System.Collections; // IEnumerator coroutines
 using System.Collections.Generic;
@@ -138,7 +140,91 @@
     }
   }
 
+  /// <summary>
+  /// Ground marks for one body that is dragged, walks or rolls along the ground. A step method
+  /// tells it once per frame, before the body moves, where the body stands. Marks are laid by the
+  /// flat distance really covered, so their spacing does not depend on the frame rate and a body
+  /// that is stuck leaves none.
+  /// </summary>
+  private sealed class SkidTrail {
+    // In units of S: the distance between two marks, and the longest step between two calls that
+    // still counts as ground covered and not as a jump.
+    private const float Gap = 1.5f, Jump = 6f;
+    private Vector3 last, dir;
+    // gone is the distance covered since the last mark.
+    private float gone, lastQ = float.MaxValue;
+    private float foot = 1f;
+    /// <summary>
+    /// Two parallel grooves, for a body driven back with its heels dug in.
+    /// </summary>
+    internal void Heels(Leviathan owner, Vector3 at, float q) {
+      Advance(owner, at, q);
+      Vector3 spot;
+      while (Next(owner, out spot)) {
+        Vector3 side = Vector3.Cross(Vector3.up, dir) * (0.9f * owner.S);
+        Plough(owner, spot - side, 0.8f);
+        Plough(owner, spot + side, 0.8f);
+        Fx3D.DustPuff(owner.OnGround(spot) + Vector3.up * 0.3f, 2.2f * owner.S);
+      }
+    }
+    /// <summary>
+    /// Footprints on alternating sides, for a body that presses on.
+    /// </summary>
+    internal void Treads(Leviathan owner, Vector3 at, float q) {
+      Advance(owner, at, q);
+      Vector3 spot;
+      while (Next(owner, out spot)) {
+        foot = -foot;
+        Vector3 ground = owner.OnGround(spot + Vector3.Cross(Vector3.up, dir) * (foot * 0.9f * owner.S));
+        Fx.GroundCrack(ground, Vector3.up, 1.6f * owner.S, false, false, false);
+        Fx3D.DustPuff(ground + Vector3.up * 0.3f, 1.6f * owner.S);
+      }
+    }
+    /// <summary>
+    /// One groove down the middle, for a rolling ball. It widens from 0.5*S at q=0 to 1.4*S at q=1.
+    /// </summary>
+    internal void Groove(Leviathan owner, Vector3 at, float q) {
+      Advance(owner, at, q);
+      Vector3 spot;
+      while (Next(owner, out spot)) {
+        Plough(owner, spot, 0.5f + 0.9f * q);
+        Fx3D.DustPuff(owner.OnGround(spot) + Vector3.up * 0.3f, (1f + q) * owner.S);
+      }
+    }
+    private void Advance(Leviathan owner, Vector3 at, float q) {
+      Vector3 step = at - last;
+      step.y = 0f;
+      float length = step.magnitude;
+      // q only climbs within a phase, so a smaller q means that a new phase has begun. The trail
+      // then starts again from here, as it does after a jump.
+      bool fresh = q < lastQ || length > Jump * owner.S;
+      last = at;
+      lastQ = q;
+      if (fresh) {
+        gone = 0f;
+        return;
+      }
+      if (length > 0f) dir = step / length;
+      gone += length;
+    }
+    private bool Next(Leviathan owner, out Vector3 spot) {
+      spot = last;
+      if (gone < Gap * owner.S) return false;
+      gone -= Gap * owner.S;
+      // What remains in gone is how far the body has already moved past this mark.
+      spot -= dir * gone;
+      return true;
+    }
+    private void Plough(Leviathan owner, Vector3 spot, float width) {
+      Vector3 ground = owner.OnGround(spot);
+      // Slightly longer than the gap, so that neighbouring furrows join up.
+      VfxKit.Furrow(ground, Vector3.up, dir, 1.8f * owner.S, width * owner.S);
+      Fx3D.Pebbles(ground + Vector3.up * 0.2f, dir + Vector3.up, 3, 5f, owner.S);
+    }
+  }
+
   private sealed class Roll {
+    private readonly SkidTrail groove = new SkidTrail();
     public Leviathan owner;
     public float speed;
     public Vector3 dir;
@@ -160,6 +246,9 @@
       owner.jawWant = 0.5f * (1f - q);
     }
     internal void Coast(float q, float h) {
+      // The ball sinks from 0.4*S to the ground as q climbs, so its groove starts as a skim and
+      // ends at full width.
+      groove.Groove(owner, owner.pos, q);
       // Speed fades linearly to zero over the phase.
       float step = speed * (1f - q) * h;
       owner.MoveBy(dir * step, false);
@@ -204,6 +293,8 @@
   }
 
   private sealed class BehemothWrestle {
+    private readonly SkidTrail heels = new SkidTrail();
+    private readonly SkidTrail treads = new SkidTrail();
     public Leviathan owner;
     public Behemoth b;
     public Vector3 line;
@@ -247,6 +338,11 @@
         Fx3D.Sparks((owner.handPos[0] + owner.handPos[1]) * 0.5f, Vector3.up, 2, 6f, Color.white, LePal.Keel, 0.04f);
     }
     internal void Shove(float q, float h) {
+      // line runs from the owner to the Behemoth, so with way above 0 the Behemoth is driven back
+      // on its heels and the owner presses on. Otherwise it is the other way round.
+      bool pressing = way > 0f;
+      heels.Heels(owner, pressing ? b.GroundPos : owner.pos, q);
+      treads.Treads(owner, pressing ? owner.pos : b.GroundPos, q);
       // Moves 5*S*way per 0.4 of h, so a phase of h totalling 0.4 carries both bodies 5*S along
       // line.
       owner.MoveBy(line * (way * 5f * owner.S * h / 0.4f), !win);
@@ -266,6 +362,8 @@
   }
 
   private sealed class TitanWrestle {
+    private readonly SkidTrail heels = new SkidTrail();
+    private readonly SkidTrail treads = new SkidTrail();
     public Leviathan owner;
     public UnitRef t;
     public float meet;
@@ -306,6 +404,16 @@
         Fx3D.Sparks((owner.handPos[0] + owner.handPos[1]) * 0.5f, Vector3.up, 2, 6f, Color.white, LePal.Keel, 0.04f);
     }
     internal void Shove(float q, float h) {
+      // line runs from the owner to the titan, so with way above 0 the titan is driven back on its
+      // heels. A titan that is gone leaves no marks, but the owner still does.
+      bool present = t.unit != null && !t.Dead;
+      if (way > 0f) {
+        if (present) heels.Heels(owner, Foot(t), q);
+        treads.Treads(owner, owner.pos, q);
+      } else {
+        heels.Heels(owner, owner.pos, q);
+        if (present) treads.Treads(owner, Foot(t), q);
+      }
       Vector3 step = line * (way * 5f * owner.S * h / 0.4f);
       owner.MoveBy(step, !win);
       if (t.bio != null) t.bio.WrestleMove(step);
